When several people are signed in to one machine, the logger takes the logged-in user from whichever desktop shell process is found first, so log entries can carry the wrong name. Prefer the person at the physical console, and keep today's choice when nobody is signed in there.

SetLoggedInUserName looks at the processes named explorer and passes the SessionId of processes[0] to both WTSQuerySessionInformationW calls. With one signed-in user that is the right session. With fast user switching or a remote desktop connection there is one shell per session, and nothing in this code says which comes first, so the recorded user is whoever owns that first entry. The name probably ends up in every log entry, and because the method returns early once a name is known, a wrong pick stays.

Windows can say which session is attached to the physical console through WTSGetActiveConsoleSessionId in kernel32, so I declare that next to the existing import. I use its answer only if one of the explorer processes runs in that session. Querying the console session unconditionally would be shorter, but a console sitting at the sign-in screen has no user to report, while a remote user may well have a desktop open. In that case the first process remains the choice, as now.

Suppose explorer runs in sessions 3 and 1, in that order, and the console is session 1. The present lines query session 3; the new ones find a match and query session 1. If the console is session 2, with no explorer in it, both query session 3. When no console session is attached the function returns 0xFFFFFFFF. I keep the result as uint, so comparing it with the int SessionId widens both to long and that value can never match, not even against -1. The cast to int happens only after a match, so it is safe.

With no explorer process the method still returns before any of this, and with a single one the outcome is unchanged. One limit remains: a program running inside a remote session while someone else is at the console gets the console user's name. The summary on the method describes the first-process rule, so it has to change too. A test would need the session choice isolated from Windows; the cases to pin down are a match later in the array, no match, and 0xFFFFFFFF.

@@ -144,6 +144,12 @@
         private static extern bool WTSQuerySessionInformationW([In] IntPtr serverHandle, [In] int sessionId,
          [In] int wtsInfoClass, out IntPtr buffer, out IntPtr bytesReturned);
 
+        /// <summary>
+        /// Returns the session attached to the physical console, or 0xFFFFFFFF if there is none.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
         #endregion
 
         #region "Public Methods"
@@ -285,9 +291,9 @@
         #region "API to get logged in user"
 
         /// <summary>
-        /// Returns early once a name is known. The session of the first process named explorer is
-        /// used. If none is running, the method returns before assignment and loggedInUser stays
-        /// null.
+        /// Returns early once a name is known. The console session is used if a process named
+        /// explorer runs in it, otherwise the session of the first such process. If none is
+        /// running, the method returns before assignment and loggedInUser stays null.
         /// </summary>
         private static void SetLoggedInUserName()
         {
@@ -303,12 +309,17 @@
                 if (processes.Length == 0)
                     return;
 
+                var sessionId = processes[0].SessionId;
+                var consoleSessionId = WTSGetActiveConsoleSessionId();
+                if (Array.Exists(processes, process => process.SessionId == consoleSessionId))
+                    sessionId = (int) consoleSessionId;
+
                 IntPtr domainPtr, resultPtr;
-                if (WTSQuerySessionInformationW(wtsCurrentServerHandle, processes[0].SessionId, wtsDomainName,
+                if (WTSQuerySessionInformationW(wtsCurrentServerHandle, sessionId, wtsDomainName,
                     out domainPtr, out resultPtr))
                     username = Marshal.PtrToStringUni(domainPtr);
 
-                if (WTSQuerySessionInformationW(wtsCurrentServerHandle, processes[0].SessionId, wtsUserName,
+                if (WTSQuerySessionInformationW(wtsCurrentServerHandle, sessionId, wtsUserName,
                     out domainPtr, out resultPtr))
                     domainName = Marshal.PtrToStringUni(domainPtr);
             }
